The level intro card appears at full strength on the first frame and vanishes abruptly when its time runs out. It should fade in at the start and fade out at the end of its display time instead of popping. Its length should also be adjustable per scene, along with the length of the fades, rather than a bare 2 buried in the GUI code. By default the card should still last two seconds and release the PlayerController at the same moment, and levels that skip the card should keep working as they do now.

Today `OnGUI` does three things while `firstStart` is set. It advances `timerRecadao` during the repaint pass, calls `Recadao(recadao1, recadao2)` unless the scene is "M1L1", and clears the flags once the timer passes 2. `Recadao` switches to the `exitEstilo` skin and draws the `quadrado` box. It then draws two more boxes over the same rect with different top padding to stack the two characters, followed by an empty label. Nothing in that path varies with the timer, so the card is fully opaque from the first repaint to the last and then disappears in a single frame. The only number that controls this is the literal 2 in `timerRecadao > 2`.

The missing piece is opacity driven by the timer. IMGUI already offers `GUI.color`, and its alpha tints both the box background texture and the text of everything drawn after it. Setting it once at the top of the card code and restoring it at the end fades the whole card as one unit. I don't need to touch any of the three `GUI.Box` calls or the skin edits between them. Other options the code might suggest are worse. Changing the skin's `normal.textColor` and background per frame would add more writes to a shared skin that `Recadao` already mutates heavily. Swapping textures would need assets that don't exist. `GUI.color` is the one piece of state I add, and I put it back to the caller's value before returning, so any GUI drawn later in the frame is not left translucent.

Two inspector-visible settings replace the literal. `duracaoRecadao` defaults to 2 and becomes the threshold in the timer check, so the handoff to `GetComponent<PlayerController>().firstStart` happens exactly when it does today. `fadeRecadao` defaults to 0.4 and is the length of each fade. Because the component is added with `AddComponent<StartGUI>()` in the level scene setup, the field defaults are what most scenes will get. That is why the defaults must reproduce the current total length.

The opacity comes from a small private helper. It takes the elapsed fraction of the fade-in, `timerRecadao / fade`, and the remaining fraction of the fade-out, `(duracaoRecadao - timerRecadao) / fade`, then returns the clamped minimum of the two. I cap `fade` at half of `duracaoRecadao` so the two ramps can never overlap. Without the cap, a fade longer than half the duration would keep the card below full opacity for its whole life. If the fade is zero or negative, the helper returns 1, which gives back the present pop-in behaviour and avoids dividing by zero.

Some concrete values with the defaults. At `timerRecadao` 0.2 the card is drawn today at alpha 1; with the new lines it is min(0.5, 4.5) = 0.5. At 1.0 it is min(2.5, 2.5), clamped to 1, so the middle of the card looks exactly as it does now. At 1.9 it is min(4.75, 0.25) = 0.25, and just past 2 the existing branch resets the timer and clears `firstStart` as before. On the very first repaint the timer is near zero, so the card starts almost invisible. That is the intended fade-in, not a missed frame.

`Recadao` is public and virtual, so I keep the two-argument signature. It now forwards to a new three-argument overload with alpha 1, and anything that calls or overrides the old form draws the card at full strength as it always did. `OnGUI` calls the new overload with the computed alpha. Passing the literal 1 resolves unambiguously to the float overload, since the two-argument form can't take three arguments.

Edge cases. Because the timer only advances during repaint, before the alpha is computed, the layout pass sees the earlier timer value, but only the repaint pass draws, so there is no flicker between passes. For "M1L1" the card is still not drawn, but the timer and the handoff run unchanged, now against `duracaoRecadao`. If someone sets `duracaoRecadao` to 0 or below, the handoff fires on the first repaint, as a threshold of 0 would today, and the helper's cap makes the fade 0, so it returns 1 with no division. The alpha multiplies the existing `GUI.color.a` instead of overwriting it, so a parent that has already dimmed the GUI stays dimmed.

Apart from the new overload and helper, the changes are the two fields, the call and threshold in `OnGUI`, the colour save and restore inside the drawing code, and the header comment. The comment still says "After 2 s" and should now name the setting and its default, and mention that the card fades. `PlayerController` reads `firstStart` only through its own check, and that flag changes at the same time as before.

A test should pin down the helper's curve. With the defaults it should return 0 at time 0, 0.5 at 0.2, 1 across the middle and 0.25 at 1.9. With `fadeRecadao` 1.5 and `duracaoRecadao` 2 it should reach exactly 1 at time 1, thanks to the cap. A second test should check that `GUI.color` after `Recadao` equals its value before the call, and that `firstStart` is still cleared on the first repaint where the timer exceeds `duracaoRecadao`.

@@ -1,7 +1,8 @@
 /*
  * Shows a level intro card for about two seconds when a scene is entered fresh, meaning its name
- * differs from the "levelatual" preference. The card shows two characters cut from the scene name.
- * After 2 s, firstStart is cleared here and on this object's PlayerController.
+ * differs from the "levelatual" preference. The card shows two characters cut from the scene name
+ * and fades in and out instead of popping. After duracaoRecadao seconds (2 by default), firstStart
+ * is cleared here and on this object's PlayerController.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     private string recadao2;
 
     private float timerRecadao = 0;
+
+    // How long the card stays up, in seconds, before the PlayerController is released.
+    public float duracaoRecadao = 2f;
+    // Length of the fade at each end, in seconds; capped at half of duracaoRecadao.
+    public float fadeRecadao = 0.4f;
 
     public virtual void Start()
     {
@@ -46,10 +52,10 @@
             // run.
             if (Application.loadedLevelName != "M1L1")
             {
-                Recadao(recadao1, recadao2);
+                Recadao(recadao1, recadao2, AlphaRecadao());
             }
 
-            if (timerRecadao > 2)
+            if (timerRecadao > duracaoRecadao)
             {
                 timerRecadao = 0;
                 firstStart = false;
@@ -60,6 +66,14 @@
 
     public virtual void Recadao(string fase, string mundo)
     {
+        Recadao(fase, mundo, 1);
+    }
+
+    public virtual void Recadao(string fase, string mundo, float alpha)
+    {
+        // Everything drawn for the card is tinted with alpha; the caller's colour is restored below.
+        Color corAnterior = GUI.color;
+        GUI.color = new Color(corAnterior.r, corAnterior.g, corAnterior.b, corAnterior.a * alpha);
         GUI.skin = exitEstilo;
         GUI.skin.box.normal.background = ((Texture2D)quadrado);
         // The first box draws quadrado as a centred square half the screen width wide. The next
@@ -73,5 +87,20 @@
         GUI.skin.box.padding.top = ((int)(Screen.width * 0.33f));
         GUI.Box(new Rect(Screen.width * 0.25f, (Screen.height - Screen.width * 0.5f) / 2, Screen.width * 0.5f, Screen.width * 0.5f), mundo);
         GUI.Label(new Rect(Screen.width * 0.45f, (Screen.height - Screen.width * 0.5f) / 2 + Screen.width * 0.25f, Screen.width * 0.1f, Screen.width * 0.02f), String.Empty);
+        GUI.color = corAnterior;
+    }
+
+    // Opacity of the card for the current timer: ramps up over the fade-in, holds at 1, then ramps
+    // down so it reaches 0 as timerRecadao reaches duracaoRecadao.
+    private float AlphaRecadao()
+    {
+        float fade = Mathf.Min(fadeRecadao, duracaoRecadao * 0.5f);
+        if (fade <= 0)
+        {
+            return 1;
+        }
+        float entrada = timerRecadao / fade;
+        float saida = (duracaoRecadao - timerRecadao) / fade;
+        return Mathf.Clamp01(Mathf.Min(entrada, saida));
     }
 }
